The replace entry in the context menu always reads the same, whether one element is selected or twenty. Replacing acts on the current selection, so a user who has more selected than they realise gets no hint before clicking.

When the entry is usable and two or more elements are selected, its label should show how many, for example 替换 (3). Very large selections should be capped at 99+ so the label stays short. With a single element, with nothing selected, or when the entry is disabled, the label should stay exactly 替换. What a click does must not change.

The entry writes the literal 替换 into its name label when the menu object is built, and the comment beside it says outright that the label is fixed. The replacement itself is driven by a list: after its first yield, DelayExecute resolves ItemSelection, takes the selected items and hands that list to both the factory and GetSelfTarget. So the one fact that decides the scope of the action is available to the class, yet the user never sees it in the menu.

The natural place to show it is the name label, because that is the text the user reads just before clicking. The shortcut label is the other candidate, since it is emptied for this entry, but a number there would look like a key binding. Putting the count in brackets after the name keeps the wording recognisable and leaves the shortcut label to its own purpose.

I want the number to come from the same source the replacement uses, so I put the container lookup into one small private method and have both the label and DelayExecute call it. If the two had separate lookups, a later change to one could make the menu announce a different set from the one being replaced. DelayExecute still performs its lookup after the yield, so the selection it works on is determined at the same moment as today. I deliberately do not carry the list from menu creation over to the click: that would change which items are replaced if the selection moved in between, and this request is only about the label.

Some example inputs make the rule concrete. With three elements selected and the entry active, the present code shows 替换, and the new code shows 替换 (3). With one element, both show 替换, because the count only appears from two upward; a bracketed one tells the user nothing new. With 99 elements the label becomes 替换 (99), and with 100 it becomes 替换 (99+), since the cap applies only when the count is greater than 99.

The disabled case is decided before anything else. If isActive is false the plain name comes back and the selection is not even looked up. A count on an entry that cannot be clicked would suggest an action that is not on offer, and skipping the lookup also means a disabled entry depends on nothing new. An empty selection falls under the same less-than-two test as a single element. I also treat a null list as nothing to count: a cosmetic number should not be able to stop the menu from being built.

There is one new dependency in time. For an active entry the container is now consulted while the label is being set, not only after a click. The container is probably ready well before any context menu can open, but that still has to be checked, along with whether a right click on an unselected element updates the selection before the menu is built. If it does not, the number would describe the earlier selection. The label is also a snapshot: it is computed once at creation and does not follow later changes while the menu stays open, which seems acceptable for something as short-lived as a context menu.

The name text moves into a constant because the label now has several ways of returning it, and the cap becomes a constant next to it so that the comparison and the displayed 99+ cannot drift apart. The comment calling the label fixed would become false, so it has to be reworded, while its remark about the empty shortcut label still holds. No public member is added or altered, so code that builds this entry has nothing to adapt.

A test should pin the boundaries: an active entry with zero, one, two, 99 and 100 selected elements, and a disabled entry with several selected, which must give the bare name. It is also worth confirming that changing the selection between opening the menu and the resumed DelayExecute still replaces the later selection, since sharing the lookup must not turn into sharing its result. Finally, the longest form, 替换 (99+), should be looked at once in the real prefab to confirm that the label has room for it.

@@ -43,6 +43,11 @@
         //sprite列表
         private List<Sprite> spList = new List<Sprite>();
 
+        //菜单名字的基本文本
+        private const string NameText = "替换";
+        //名字中显示的最大选中数量，超出后显示为 99+
+        private const int MaxShownCount = 99;
+
         /// <summary>
         /// Returns _obj, or null when the prefab cannot be loaded; in that case the failure is
         /// logged as an error and no UI field is set.
@@ -60,9 +65,9 @@
                 this._name = _obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (_name != null)
                 {
-                    // The label is fixed; the shortcut label below is emptied because the entry
-                    // has none.
-                    this._name.text = "替换";
+                    // The label carries the selection count when several items are selected; the
+                    // shortcut label below is emptied because the entry has none.
+                    this._name.text = BuildNameText();
                 }
                 else
                 {
@@ -217,7 +222,7 @@
             yield return null;
             // The selection is read on resume, not at the moment of the click, so it reflects
             // whatever is selected at that point.
-            List<BaseInstance> selectedItemList = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
+            List<BaseInstance> selectedItemList = GetCurrentSelection();
             // The factory and GetSelfTarget receive the same list, so both work from one snapshot
             // of the selection.
             IResReplacerFactory factory = new ResReplacerFactory(selectedItemList);
@@ -225,5 +230,38 @@
             replacer.ResReplacerFactory = factory;
             replacer.Execute(ReplaceResUtility.GetSelfTarget(selectedItemList));
         }
+
+        /// <summary>
+        /// Looks up the selection anew on every call; the label and the replacement both use it.
+        /// </summary>
+        private List<BaseInstance> GetCurrentSelection()
+        {
+            return DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
+        }
+
+        /// <summary>
+        /// Returns the name of the entry, followed by the number of selected items when the entry
+        /// is active and at least two are selected, for example 替换 (3).
+        /// </summary>
+        private string BuildNameText()
+        {
+            // A disabled entry cannot act on the selection, so it shows no count.
+            if (!isActive)
+            {
+                return NameText;
+            }
+
+            List<BaseInstance> selectedItemList = GetCurrentSelection();
+            if (selectedItemList == null || selectedItemList.Count < 2)
+            {
+                return NameText;
+            }
+
+            // Large counts are capped to keep the label short.
+            string countText = selectedItemList.Count > MaxShownCount
+                ? string.Format("{0}+", MaxShownCount)
+                : selectedItemList.Count.ToString();
+            return string.Format("{0} ({1})", NameText, countText);
+        }
     }
 }
